The string markup extension always previews text in English at design time. It reads only the en-US strings dictionary embedded in the strings assembly. Anyone laying out a screen for another language cannot see in the designer how the translated text fits.

Views should be able to say which culture to preview, through a `DesignCulture` setting on the extension. The designer should then show that culture's strings. If that culture is not embedded, or lacks the key, it should fall back to its parent culture and then to English.

When the setting is left out, the preview and run-time behaviour must stay exactly as they are now.

Today `ProvideValue` has two branches. At run time it hands the key to `WaveLocalizationHelper.GetLocalizedStringResource`. In design mode it loads the strings assembly named by `ResourceDLL` and opens the single manifest resource `ResourceName`, which is fixed to "Wave.Strings.en-US.xaml". It parses that with `XamlReader.Load` and returns the entry for the key, or null if the key is missing. The culture is baked into one private field, so there is no way to preview anything but English. The run-time path, by contrast, searches whatever resources the application has merged.

I want a public `DesignCulture` string property that XAML can set as a named argument next to `ResourceKey` or the positional key. It defaults to empty. The design branch will stop opening one resource and will instead walk an ordered list of candidate resource names, returning from the first dictionary that contains the key.

The list comes from a small private helper. If `DesignCulture` is non-empty, the helper resolves it with `CultureInfo.GetCultureInfo`. It then adds a name built from a new `ResourceNameFormat` pattern ("Wave.Strings.{0}.xaml") for that culture and each parent, stopping at the invariant culture. Finally it appends the existing en-US `ResourceName` unless the walk already produced it. The en-US field stays the single source of the default, so the empty-setting case yields exactly one candidate, the same resource as today.

I considered overwriting `ResourceName` from the property, which the code itself rather invites. That gives no fallback, though. A German view whose `de-DE` dictionary lacks a newly added key would show a blank in the designer instead of English. Walking the culture's parents matches how .NET resource lookup already behaves, so it will feel familiar. I also considered defaulting to `CultureInfo.CurrentUICulture`. I decided against it because it would quietly change the preview on every non-English machine, which the task rules out.

There are edge cases. An unknown or malformed culture name makes `GetCultureInfo` throw. That is `CultureNotFoundException` on current frameworks, which derives from `ArgumentException`. I catch `ArgumentException`, leave the culture null, and the list falls back to en-US only. A misspelt design hint then never breaks the designer. A candidate resource that is not embedded makes `GetManifestResourceStream` return null, and such candidates are skipped. I deliberately do not skip a null stream for the en-US `ResourceName` itself: today a missing en-US resource reaches `XamlReader.Load(null)` and throws, and that packaging failure should stay loud. Setting `DesignCulture` to "en-US" produces "Wave.Strings.en-US.xaml" and then "Wave.Strings.en.xaml". The default name is already in the list, so it is not appended again. The probably-absent "en" resource is simply skipped.

The loop needs `List<String>`, so `System.Collections.Generic` becomes an import, along with `System.Globalization` for `CultureInfo`. I also drop the useless `new ResourceDictionary()` that was immediately overwritten. The dictionary variable now lives inside the loop.

Several comments become false and need fixing. These are the file header saying design mode reads "the en-US strings XAML", the comment above the design-mode check, and the closing note about when null is returned. Null is now returned only when no candidate dictionary holds the key. The run-time branch is untouched, and `DesignCulture` has no effect there.

Two examples show the difference. Take `{WaveString OkButton, DesignCulture=de-DE}` in the designer, with a de-DE dictionary embedded that defines OkButton. Today the English value comes back. With the new code the candidates are "Wave.Strings.de-DE.xaml", "Wave.Strings.de.xaml" and "Wave.Strings.en-US.xaml", and the German value is returned from the first one. Take the same markup where the German dictionary lacks OkButton. The German lookup misses and "de" is skipped as not embedded. The English value is returned, just as today. `{WaveString OkButton}` with no culture gives one candidate, en-US, and therefore exactly today's result.

A test should pin down several cases. An unset `DesignCulture` must yield only the en-US candidate. A specific culture must yield itself, then its parents, then en-US, with no duplicate when the culture is en-US. An invalid name must yield only en-US. Unembedded candidates must be skipped while a missing en-US resource still throws. The run-time path must ignore the property.

@@ -1,9 +1,12 @@
 /*
- * Supplies a string to XAML by key. In design mode it reads the key from the en-US strings XAML
- * embedded in the WaveStrings assembly. At run time it defers to WaveLocalizationHelper, which
+ * Supplies a string to XAML by key. In design mode it reads the key from the strings XAML of the
+ * requested DesignCulture (falling back through its parent cultures to en-US) embedded in the
+ * WaveStrings assembly. At run time it defers to WaveLocalizationHelper, which
  * searches the application's merged resources.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Markup;
 using System.Windows;
 using System.ComponentModel;
@@ -25,10 +28,22 @@
 
         private String key = String.Empty;
 
+        // Culture to preview in the designer, e.g. "de-DE". Ignored at run time.
+        public String DesignCulture
+        {
+            get { return this.designCulture; }
+            set { this.designCulture = value; }
+        }
+
+        private String designCulture = String.Empty;
+
         private String ResourceDLL = "WaveStrings.dll";
 
         //default path for english binaries
         private String ResourceName = "Wave.Strings.en-US.xaml";
+
+        //name pattern of the per-culture strings dictionaries
+        private String ResourceNameFormat = "Wave.Strings.{0}.xaml";
 
         //default ctor
         public WaveStringExtension()
@@ -44,33 +59,69 @@
         {
             IProvideValueTarget service = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
 
-            // Design mode reads the embedded en-US strings dictionary directly, so the preview
+            // Design mode reads the embedded strings dictionaries directly, so the preview
             // never depends on the application's loaded resources. A target that is not a
             // DependencyObject is passed on as null.
             if (DesignerProperties.GetIsInDesignMode(service.TargetObject as DependencyObject))
             {
-                ResourceDictionary stringsResourceDirectory = new ResourceDictionary();
-
                 //load values from assembly stream  
                 Assembly assembly = Assembly.Load(Path.GetFileNameWithoutExtension(ResourceDLL));
-                // Unlike the common extension, this reads the plain strings dictionary rather than
-                // the common one.
-                Stream resourceStream = assembly.GetManifestResourceStream(ResourceName);
-                stringsResourceDirectory = XamlReader.Load(resourceStream) as ResourceDictionary;
 
-                //find the key in strings resource
-                if (stringsResourceDirectory != null && stringsResourceDirectory.Contains(key))
+                // Try the design culture and its parents first, then en-US. Unlike the common
+                // extension, these are the plain strings dictionaries rather than the common one.
+                foreach (String resourceName in GetDesignResourceNames())
                 {
-                    return stringsResourceDirectory[key];
+                    Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+                    // Only the en-US dictionary is required to be embedded.
+                    if (resourceStream == null && resourceName != ResourceName)
+                    {
+                        continue;
+                    }
+                    ResourceDictionary stringsResourceDirectory = XamlReader.Load(resourceStream) as ResourceDictionary;
+
+                    //find the key in strings resource
+                    if (stringsResourceDirectory != null && stringsResourceDirectory.Contains(key))
+                    {
+                        return stringsResourceDirectory[key];
+                    }
                 }
             }
             else
             {
                 return WaveLocalizationHelper.GetLocalizedStringResource(key);
             }
-            // Reached only in design mode when the key is absent; at run time a missing key gives
-            // an empty string from the helper instead.
+            // Reached only in design mode when no candidate dictionary holds the key; at run time
+            // a missing key gives an empty string from the helper instead.
             return null;
+        }
+
+        // Lists the embedded dictionaries to search in design mode, most specific first.
+        // An empty or unknown DesignCulture leaves only the en-US dictionary.
+        private List<String> GetDesignResourceNames()
+        {
+            List<String> names = new List<String>();
+            if (!String.IsNullOrEmpty(designCulture))
+            {
+                CultureInfo culture = null;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(designCulture);
+                }
+                catch (ArgumentException)
+                {
+                    // unknown culture names fall back to en-US
+                }
+                while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    names.Add(String.Format(ResourceNameFormat, culture.Name));
+                    culture = culture.Parent;
+                }
+            }
+            if (!names.Contains(ResourceName))
+            {
+                names.Add(ResourceName);
+            }
+            return names;
         }
     }
     #endregion
